Moving into the cheat lines with a controller can highlight a line that does not exist, because the page is empty or has become shorter. The highlight should only ever land on an existing line, and should stay where it is when there is none.

There are two ways into the cheat lines: Down from the top bar and Left from the resize element when it is not grabbed. Both just set m_HoveringState to EselectionCheat. Neither looks at how many lines the page holds or whether m_SelectedLine still falls inside that range. The index outlives the highlight leaving the list, so it can go stale if the page gets shorter in the meantime, which a refresh probably can cause. On an empty page even index 0 points at nothing, and the next lookup of that line probably fails.

Take m_SelectedLine at 4 on a page that now has 2 lines. Today, Down switches to EselectionCheat and leaves the index at 4. With the check in place the index becomes 1, the last line, and the list scrolls to it. With 0 lines and the highlight on EselectionNext, Down currently moves to EselectionCheat anyway; afterwards the highlight stays on EselectionNext. An index of 1 on a page of 3 lines is kept as it is, with no extra scroll.

I could reset the index to 0 whenever the page is refreshed, but that loses the player's place even when the line still exists, and it does nothing for an empty page. Checking on entry covers both cases whatever made the page shorter, and one shared method keeps the two entrances in agreement. I scroll only when the index had to be pulled back, so an ordinary return to the list looks the same as before.

Staying put on an empty page traps nobody: Left and Right still step along the top bar, and Up still leads from the resize element to Close. The comments that promise an unconditional entry need to mention the condition. Tests should pin down both entrances with no lines, with a stale index and with a valid one. It still has to be checked that GetCheatLineDisplayCount counts only the current page's lines.

@@ -265,9 +265,26 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the cheat lines. Without any line the highlight stays where it
+        /// is, and an index past the end of the page is pulled back to the last line.
+        /// </summary>
+        protected void EnterCheatLines() {
+            int l_LineCount = m_DisplayUGui.GetCheatLineDisplayCount();
+            if( l_LineCount <= 0 ) {
+                return;
+            }
+
+            if( m_SelectedLine >= l_LineCount ) {
+                m_SelectedLine = l_LineCount - 1;
+                m_DisplayUGui.RepositionScrollRect( m_SelectedLine );
+            }
+            m_HoveringState = DisplayUGui.ESelectionState.EselectionCheat;
+        }
+
+        /// <summary>
         /// Moves along the top bar by stepping the enum's integer value. Steps outside 0 to 4 are
-        /// ignored, so the highlight stops at either end; Down enters the cheat lines and Up does
-        /// nothing.
+        /// ignored, so the highlight stops at either end; Down enters the cheat lines, if the page
+        /// has any, and Up does nothing.
         /// </summary>
         protected void OnMoveTopConsole( AxisEventData aEventData ) {
             int stateDirection = (int)m_HoveringState;
@@ -280,7 +297,7 @@
                 stateDirection--;
                 break;
                 case MoveDirection.Down: {
-                        m_HoveringState = DisplayUGui.ESelectionState.EselectionCheat;
+                        EnterCheatLines();
                         return;
                     }
                 case MoveDirection.Up: {
@@ -294,12 +311,12 @@
         }
 
         protected void OnMoveResize( AxisEventData aEventData ) {
-            // When not grabbed, Left goes to the cheat lines, Up goes to Close, and other
-            // directions are ignored.
+            // When not grabbed, Left goes to the cheat lines if the page has any, Up goes to
+            // Close, and other directions are ignored.
             if( !m_IsStateSelected ) {
                 switch( aEventData.moveDir ) {
                     case MoveDirection.Left: {
-                            m_HoveringState = DisplayUGui.ESelectionState.EselectionCheat;
+                            EnterCheatLines();
                         }
                         break;
                     case MoveDirection.Up: {
